The level screen is a dead end for switching chapters. To play a level from the next or previous chapter, the player has to press back, wait for the chapter screen, and pick again. This is clumsy right after finishing the last level of a chapter.

The level screen should optionally offer previous/next chapter arrows that switch the shown chapter in place, with locks and stars refreshed. An arrow should only work when the neighbouring chapter exists and has its first level unlocked.

Layouts that don't provide the arrows must keep working exactly as today.

The level screen shows one chapter at a time. `Set` calls `SetLocks`, which walks `Data.levelsPerChapter` buttons. For each button it computes `i + Data.chapterIndex * Data.levelsPerChapter` as the offset into the flat `Data.levelLockArray` and `Data.levelStarsArray`, and `Set` then calls `Show`. The only way out other than starting a level is `backButton`. Its `OnBackButtonClicked` calls `chapterScreen.Set()` and hides this screen. So moving from chapter 1 to chapter 2 always means going back to the chapter screen and choosing again.

That round trip isn't needed. The level screen already reads everything it needs from `Data.chapterIndex`. It can redraw itself for a different chapter just by changing that index and running `Set` again. The missing parts are a control to do this and a rule for when it is allowed.

I want two optional buttons, `previousChapterButton` and `nextChapterButton`. They must be optional because this component is also assembled in code by the host scene. That code fills in `level` with buttons, lock images and stars, and probably assigns `backButton` and the other references. It knows nothing about chapter arrows. A missing button therefore has to mean "no arrows", not a crash in `Awake`. Each use of the new buttons sits behind a null check for that reason. That is the compatibility requirement of this feature, not a general hardening pass.

One idea is to compute a new global offset and patch individual lock objects. That would duplicate `SetLocks`. Changing `Data.chapterIndex` and calling the existing `Set` is simpler and keeps one code path for drawing. `SetLocks` already clears all three stars on every unlocked button before filling in the earned ones, and it toggles every lock object both ways. Reusing the same buttons for a different chapter therefore leaves no stale stars on unlocked buttons. `Show` just sets the object active again, which is harmless when it is already active.

Next is deciding which chapters are reachable. The flat arrays hold every level of every chapter in order. The number of chapters is therefore `Data.levelLockArray.Length / Data.levelsPerChapter`. That relies on `levelLockArray` being an array, which its name and the indexing here suggest, though I should confirm its declaration. Any target below zero or at or above that count is out of range.

Range is not enough, though. Letting the player step into a chapter where everything is locked would only show fifteen padlocks. I'll treat a chapter as open when its first level is unlocked, meaning `Data.levelLockArray[chapter * Data.levelsPerChapter]` is false. This uses the same lock data the level buttons use, so the rule cannot drift from what the screen shows. The chapter screen probably has a chapter lock of its own. I prefer not to depend on that from here, since the level locks are the ground truth that `SetLocks` already trusts.

The rule is applied in two places. When the screen is set up, each arrow's `interactable` reflects whether its neighbour is open, so the player sees a disabled arrow at either end or before the next chapter is earned. When an arrow is clicked, the handler checks again before changing anything. That way a click that arrives while the state is out of date, such as one queued from a previous frame, cannot push `chapterIndex` out of range. Both arrows share one handler that takes a step of -1 or +1. This matches how `Awake` already wires the level buttons through a lambda with a captured value.

Here is an example with `levelsPerChapter` 15 and a lock array of 45 entries, so three chapters. With `chapterIndex` 0, the previous arrow asks about chapter -1 and is disabled. The next arrow asks about chapter 1 and reads entry 15. If the player has finished level 15 and entry 15 is false, the arrow is enabled. Pressing it sets `chapterIndex` to 1 and redraws. Button 4 then reads entry 19, which matches the comment in `SetLocks`. Once there, the next arrow checks entry 30. With `chapterIndex` 2, the next arrow asks about chapter 3, which is equal to the count of 3, so it is disabled. Today none of this exists. The only transition from any of these states is back to the chapter screen.

Other behaviour stays the same. `OnLevelButtonClicked` still derives `Data.totalLevelIndex` from whatever `Data.chapterIndex` currently holds. After switching chapters, a level click lands on the right global level without any other change. The back button still calls `chapterScreen.Set()`, which is expected to redraw using the chapter the player ended up on. The road speed setup in `OnEnable` is untouched, because switching chapters keeps the object enabled and `OnEnable` does not run again. That is correct, since the roads are already in UI mode.

The rest of the program is affected only through the new public fields, which default to null. The existing `Set()` callers in the chapter screen and the framework manager get the same behaviour they get today. The one addition is that `Set` also refreshes the arrow states, which does nothing when the arrows are unassigned. I'm relying on `Data.chapterIndex` being a writable static, as its use next to `Data.levelIndex` suggests. That still needs a quick check in `Data`.

There is also the header comment. It currently says the screen shows the levels of the chapter in `Data.chapterIndex` and that the back button re-runs `ChapterScreen.Set`. Both remain true. I'll add a sentence describing the optional arrows and the first-level-unlocked rule, so the next reader doesn't have to reconstruct it.

A test should pin down several things. In a three-chapter setup, the previous arrow is disabled at chapter 0 and the next arrow is disabled at the last chapter. The next arrow is disabled while the first level of the following chapter is locked and enabled once it unlocks. A step changes `Data.chapterIndex` by exactly one and redraws locks and stars for the new offset, with stars from the old chapter cleared. Calling the step handler for a closed chapter leaves `chapterIndex` unchanged. Finally, a `LevelScreen` built without either arrow goes through `Awake` and `Set` without errors.

@@ -3,6 +3,9 @@
  * starts an unlocked level through FrameworkManager. A button's global lock-array entry is its
  * position plus chapterIndex times levelsPerChapter. The back button re-runs ChapterScreen.Set so
  * chapter progress is refreshed.
+ * Optional previous/next chapter arrows switch Data.chapterIndex in place and redraw the screen.
+ * A chapter can be stepped into only if it exists and its first level is unlocked; layouts that
+ * leave the arrows unassigned behave as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,10 @@
 
     public Button backButton;
 
+    // Optional; either may be left unassigned when the layout has no chapter arrows.
+    public Button previousChapterButton;
+    public Button nextChapterButton;
+
     private void Awake()
     {
         for (int i = 0; i < level.Count; i++)
@@ -38,6 +45,15 @@
             level[i].levelButton.onClick.AddListener(() => OnLevelButtonClicked(tempIndex));
         }
         backButton.onClick.AddListener(OnBackButtonClicked);
+
+        if (previousChapterButton != null)
+        {
+            previousChapterButton.onClick.AddListener(() => OnChapterStepClicked(-1));
+        }
+        if (nextChapterButton != null)
+        {
+            nextChapterButton.onClick.AddListener(() => OnChapterStepClicked(1));
+        }
     }
 
     private void OnEnable()
@@ -50,6 +66,7 @@
     public void Set()
     {
         SetLocks();
+        SetChapterButtons();
         Show();
     }
 
@@ -114,6 +131,49 @@
         Hide();
     }
 
+    private int ChapterCount()
+    {
+        // The flat per-level arrays hold every chapter's levels back to back.
+        return Data.levelLockArray.Length / Data.levelsPerChapter;
+    }
+
+    private bool IsChapterOpen(int chapter)
+    {
+        if (chapter < 0 || chapter >= ChapterCount())
+        {
+            return false;
+        }
+
+        // A chapter counts as open once its first level is unlocked.
+        return !Data.levelLockArray[chapter * Data.levelsPerChapter];
+    }
+
+    private void SetChapterButtons()
+    {
+        if (previousChapterButton != null)
+        {
+            previousChapterButton.interactable = IsChapterOpen(Data.chapterIndex - 1);
+        }
+        if (nextChapterButton != null)
+        {
+            nextChapterButton.interactable = IsChapterOpen(Data.chapterIndex + 1);
+        }
+    }
+
+    void OnChapterStepClicked(int step)
+    {
+        int targetChapter = Data.chapterIndex + step;
+
+        // Checked again here so a stale click cannot move chapterIndex out of range.
+        if (!IsChapterOpen(targetChapter))
+        {
+            return;
+        }
+
+        Data.chapterIndex = targetChapter;
+        Set();
+    }
+
     private void Show()
     {
         this.gameObject.SetActive(true);
